The main window tests treat export and import work as successful as soon as it has stopped, even when it stopped with an error. A refused import that breaks after its message is dismissed still passes, and a failing export or import shows up half a minute later as a bare "timed out". These tests should fail promptly with the work's own error, say what they were waiting for when time runs out, and check that an export leaves its file. The Escape test should also see its remaining confirmation answered. Cover the waiting itself with tests.

The weakness sits in how the tests wait for asynchronous work. WaitFor takes a condition, runs the dispatcher's jobs until the condition holds, and gives up after 30 seconds. The package tests pass it conditions such as export.IsCompleted and import.IsCompleted. A Task reports IsCompleted as true when it ran to the end, but equally when it faulted or was cancelled. So the condition answers whether the work is over and says nothing about whether it worked, and nothing afterwards looks at the exception.

The worst case is the test for a file that is no package. It waits for the ConfirmDialog, compares the message with Language.PackageNotNorrebex, clicks ConfirmBtn, waits for import.IsCompleted and closes the window. Suppose the import throws an InvalidOperationException right after the message is dismissed. Under the present lines the task is faulted, IsCompleted is true, the wait returns and the test is green. That is a false pass, in the very test meant to show that a refusal ends cleanly.

The export case does fail, but in the wrong place. Suppose ExportAsync faults with an IOException. The wait on export.IsCompleted returns as if all were well, and the test goes on to import a package that may not exist. What happens next depends on the import, but the preview dialog probably never shows, so the loop spins for 30 seconds and fails with "timed out". The IOException that explains everything is never mentioned.

The waits for dialogs have the mirror-image problem. They look only at window.OverlayContent.Content and never at the import that should put a dialog there. If the import faults before showing its preview, no amount of waiting helps, yet the loop runs to its deadline and loses the cause.

I want two ways of waiting that know about the task. WaitForEnd waits for completion and then calls GetAwaiter().GetResult() on the task. On a task that is already complete this does not block, and on a faulted one it rethrows the original exception. Calling Wait or reading Result would wrap the error in an AggregateException, which makes for a poorer test failure. With the IOException example, the export test now fails at the export, with that IOException.

WaitForDialog takes the window and the task and stops when either the wanted dialog is showing or the work is over. If the work is over, it rethrows the error first. If there was no error, it still fails, saying that the work ended without waiting for that dialog. That second part is deliberate: both package tests rely on the import pausing for an answer, so an import that finishes by itself is wrong even if a dialog happens to be on screen. Otherwise it returns the dialog typed, which also makes the casts after each wait unnecessary.

I considered putting the task into WaitFor itself as an optional argument. That leaves the easy call as the one that hides errors, and the next test written would probably omit it. I also considered turning the tests into async methods that await the import. The import needs its dialogs answered while it runs and these helpers already pump the dispatcher by hand, so awaiting would change the shape of every such test without fixing the dialog waits. Keeping WaitFor as the plain loop and building two narrow helpers on top is the smaller step.

WaitFor does gain a description of what it waits for. Today its message is only "timed out", which does not tell the preview wait from the confirmation wait in the same test. With the description, a missing preview reads "timed out waiting for PackagePreviewDialog". The 30 second limit and the polling stay as they are.

One case remains slow. If the package is refused and a ConfirmDialog appears where the preview is expected, the import is still pending, because it waits for that message to be dismissed. WaitForDialog then has neither the right dialog nor a finished task and runs to the deadline. I do not want to fail on any other dialog at once, since an answered dialog might still be the overlay content for a moment while the next one is prepared. The named timeout is enough there.

To make that case less likely to start with the export, I check that the file exists once the export has ended. The path goes straight to ImportPackageAsync next, so a missing file can never be right at that point, and an export that ends quietly without writing anything is caught where it happens. The import itself keeps all its checks: the update button is visible, ImportBtn is clicked, and the confirmation is accepted.

The Escape test has a smaller form of the same habit. It starts two confirmations, sees the top one answered with false, asserts that the lower one is not completed, and then closes the window with that task still pending. Its outcome is never checked. A second Escape should answer the dialog that is now on top. I expect false there, by the same rule the test already asserts for the first one, and waiting through WaitForEnd means an error in that answer would surface too. The existing assertions come first and are untouched, so the claim that one Escape dismisses only one dialog is still pinned.

Since the fault is in the waiting, the waiting deserves its own tests. The important input is work that fails while the wait is already running, not a task that was faulted from the start. I get that deterministically by completing a TaskCompletionSource with an exception from a job posted to the dispatcher: the job runs only when the loop pumps, so the first check always sees unfinished work.

Three cases cover it. Waiting for a PackagePreviewDialog on work that fails with an InvalidDataException saying "broken package" must throw exactly that exception; the present style of wait would spin to the deadline instead. Waiting for the end of the same kind of work must throw it as well, where a bare IsCompleted check returns normally. Waiting for a dialog on Task.CompletedTask must fail as an assertion naming the dialog, which I match through XunitException and the type name in the message so the test does not hang on exact wording.

None of this touches the application. It assumes that ExportAsync and ImportPackageAsync return a Task or a Task with a result, which their names and the use of IsCompleted suggest but which the compiler will have to confirm. If either really faults today without being noticed, its test will begin to fail, and that is the outcome I am after. The opening comment on the helpers also has to mention the two new waits, since it presents WaitFor as the only one for asynchronous work.

@@ -3,7 +3,9 @@
  * mouse presses and key presses. It then checks the MainViewModel's collections, the window's
  * content hosts and the navigation position. The helpers run the UI dispatcher's queued jobs after
  * every input, so handlers and the work they post are done before the assertions. WaitFor repeats
- * that in a loop for asynchronous work such as export and import, with a deadline.
+ * that in a loop for asynchronous work such as export and import, with a deadline. WaitForEnd and
+ * WaitForDialog build on it and also look at the work itself: when it fails, the test fails with
+ * the work's own exception.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -74,15 +76,54 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    static void WaitFor(Func<bool> done)
+    /// <summary>
+    /// Waits until the work is over. Work that failed or was cancelled fails the test with its own
+    /// exception, so work that merely stopped is never taken for work that succeeded.
+    /// </summary>
+    static void WaitForEnd(Task work, string what)
+    {
+        WaitFor(() => work.IsCompleted, what);
+        // IsCompleted is true for a faulted task as well. GetResult does not block here, and it
+        // rethrows the original exception without an AggregateException around it.
+        work.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Waits until the work shows a dialog of the given type, and returns that dialog. The work
+    /// must still be waiting for the answer: if it is over, the test fails at once, with the
+    /// work's own exception if there is one.
+    /// </summary>
+    static TDialog WaitForDialog<TDialog>(MainWindow window, Task work) where TDialog : class
+    {
+        var what = typeof(TDialog).Name;
+        WaitFor(() => work.IsCompleted || window.OverlayContent.Content is TDialog, what);
+        // The error comes first, because it explains why the dialog is missing.
+        if (work.IsCompleted)
+            work.GetAwaiter().GetResult();
+        Assert.False(work.IsCompleted, $"the work ended without waiting for {what}");
+        return Assert.IsType<TDialog>(window.OverlayContent.Content);
+    }
+
+    /// <summary>
+    /// Work that is still running when it is returned and fails with the given error as soon as
+    /// the dispatcher runs its jobs.
+    /// </summary>
+    static Task FailFromTheDispatcher(Exception error)
+    {
+        var source = new TaskCompletionSource();
+        Dispatcher.UIThread.Post(() => source.SetException(error));
+        return source.Task;
+    }
+
+    static void WaitFor(Func<bool> done, string what)
     {
         // Polls for up to 30 seconds, running dispatcher jobs between checks so that continuations
         // posted to the UI thread can finish. Once the deadline passes, the assert fails the test
-        // with "timed out".
+        // with "timed out" and what it was waiting for.
         var until = DateTime.UtcNow.AddSeconds(30);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < until, "timed out");
+            Assert.True(DateTime.UtcNow < until, $"timed out waiting for {what}");
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(10);
         }
@@ -340,22 +381,22 @@
         App.ProjectService!.CreateTask(project.Id, "Step one");
         // A unique file in the temp folder, so runs never meet an older package.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".and");
-        // The export runs as a task; WaitFor keeps the dispatcher running until it completes.
+        // The export runs as a task; WaitForEnd keeps the dispatcher running until it completes,
+        // and a failed export stops the test here instead of in the import.
         var export = App.ProjectTransfer!.ExportAsync(project.Id, archived: false, path);
-        WaitFor(() => export.IsCompleted);
+        WaitForEnd(export, "the export");
+        Assert.True(File.Exists(path));
 
         // The import is not awaited. It first shows a preview dialog and then a confirmation, and
         // the test answers both before waiting for the task to complete.
         var import = window.ImportPackageAsync(path);
-        WaitFor(() => window.OverlayContent.Content is PackagePreviewDialog);
-        var preview = (PackagePreviewDialog)window.OverlayContent.Content!;
+        var preview = WaitForDialog<PackagePreviewDialog>(window, import);
         // An update option is expected for this package, but the test takes ImportBtn, so a copy
         // is added beside the original instead of replacing it.
         Assert.True(preview.UpdateBtn.IsVisible);
         Click(preview.ImportBtn);
-        WaitFor(() => window.OverlayContent.Content is ConfirmDialog);
-        Click(((ConfirmDialog)window.OverlayContent.Content!).ConfirmBtn);
-        WaitFor(() => import.IsCompleted);
+        Click(WaitForDialog<ConfirmDialog>(window, import).ConfirmBtn);
+        WaitForEnd(import, "the import");
 
         // The copy keeps the name but gets a new id, and it carries the one task created before
         // the export.
@@ -375,12 +416,49 @@
         File.WriteAllText(path, "not a package");
 
         var import = window.ImportPackageAsync(path);
-        WaitFor(() => window.OverlayContent.Content is ConfirmDialog);
-        var message = (ConfirmDialog)window.OverlayContent.Content!;
+        var message = WaitForDialog<ConfirmDialog>(window, import);
         Assert.Equal(Language.PackageNotNorrebex, message.MessageText.Text);
         Click(message.ConfirmBtn);
-        WaitFor(() => import.IsCompleted);
-        window.Close();
+        // The refusal is an answer, not an error: once the message is dismissed, the import must
+        // end without throwing.
+        WaitForEnd(import, "the refused import");
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void WaitForDialog_FailsWithTheErrorOfWorkThatBreaksBeforeShowingIt()
+    {
+        var window = Open();
+        var work = FailFromTheDispatcher(new InvalidDataException("broken package"));
+
+        var error = Assert.Throws<InvalidDataException>(
+            () => WaitForDialog<PackagePreviewDialog>(window, work));
+
+        Assert.Equal("broken package", error.Message);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void WaitForDialog_FailsWhenTheWorkEndsWithoutShowingIt()
+    {
+        var window = Open();
+
+        // There is no exception to pass on here, so the failure has to name the missing dialog.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => WaitForDialog<PackagePreviewDialog>(window, Task.CompletedTask));
+
+        Assert.Contains(nameof(PackagePreviewDialog), error.Message);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void WaitForEnd_DoesNotTakeFailedWorkForFinishedWork()
+    {
+        var work = FailFromTheDispatcher(new InvalidDataException("broken package"));
+
+        var error = Assert.Throws<InvalidDataException>(() => WaitForEnd(work, "the failing work"));
+
+        Assert.Equal("broken package", error.Message);
     }
 
     [AvaloniaFact]
@@ -399,6 +477,12 @@
         Assert.False(top.Result);
         Assert.False(below.IsCompleted);
         Assert.Equal("First", Assert.IsType<ConfirmDialog>(window.OverlayContent.Content).MessageText.Text);
+
+        // The lower dialog is the top one now, so a second Escape answers it the same way and no
+        // confirmation is left pending when the window closes.
+        window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        WaitForEnd(below, "the lower confirmation");
+        Assert.False(below.Result);
         window.Close();
     }
 }
